The query tests' fixture does not leave the application as it found it, and some checks read the clock at the wrong moment. The constructor forces FrmMain's run interval to 60 s and never puts it back. The hour test picks its row by the current hour at assertion time rather than the hour the rows were written in. The empty-export test deletes a file inside a report folder that may not exist yet, and it looks only under today's name. Each test should undo what it changes and pass or fail the same way at any time of day.

The constructor puts scale 2 on known baselines and sets FrmMain's private G_time_interval to 60m through reflection. It then calls Update_Output three times and reads the production day, shift, month and year back from the form. Dispose puts rt_data[1] back, deletes the planted '测试班' row and closes the FrmCrop forms. It never touches G_time_interval. After the first test, FrmMain keeps counting 60 s per update for the rest of the run, and for as long as the application lives on in that process, whatever interval it had before. Every other piece of state the fixture saves is restored, so this is the gap to close.

I want the field handled the same way rt_data[1] is handled. Its value is read into a readonly field before it is overwritten, and Dispose writes it back. SetValue with 60m only works if the field is a decimal, so the saved value can be unboxed as decimal safely. The reflection lookup appears twice now, once in the constructor and once in Dispose, so I keep the FieldInfo in one static readonly field and do not repeat the GetField string. That also means the name "G_time_interval" is spelled only once.

The hour test reads the clock twice and does so too late. It queries with DateTime.Now as both ends of the range, and it picks its row with rs_hour equal to DateTime.Now.Hour. Both readings happen well after Update_Output ran in the constructor. Say the constructor finishes at 09:59:58 and the test reaches rows.Single at 10:00:00. The updates wrote a row for hour 9, but the lookup asks for hour 10, so Single throws because no element matches. At 23:59:59 the same drift also moves the query range to the next day, where no hour rows exist at all. The failure then comes from a query that returns "没有查询到数据！" rather than the empty messages the test expects.

The fix is to record the moment once, right after the loop, in a readonly field written. The hour test then queries written to written and looks for written.Hour. The date and hour then describe the same instant the rows were produced in, however long the form takes to open.

Recording the moment is not quite enough. The three Update_Output calls could straddle an hour boundary themselves. If the first call runs at 09:59:59 and the last at 10:00:00, the hour output is probably split between two hour rows, and the row for hour 10 would not hold 5.5. I looked at switching the assertion to a sum over both hours. That would weaken what the test claims and would depend on how Update_Output resets its hour baseline, which I would still have to check. It is simpler to keep the calls away from the boundary. Before the loop, the constructor works out how long is left until the next full hour. If that is under 5 seconds, it sleeps until one second past the hour. At 09:59:58 the time left is 2 s, so it sleeps 3 s and the updates run at about 10:00:01, and written.Hour is 10. At 09:30:00 the time left is 30 minutes, so nothing waits. The cost is at most six seconds on rare runs. The wait uses System.Threading.Thread.Sleep fully qualified, as Dispose already does, so no new using is needed.

The empty-export test builds a FileInfo for 报表\日产量<today>.xlsx and deletes it before clicking. FileInfo.Delete ignores a missing file, but a missing directory is another matter. It probably raises DirectoryNotFoundException when 报表 does not exist yet. The folder is only created by an export, and the scratch test deletes the whole folder before recreating it. So if this test runs first in a fresh output directory, it fails before it reaches its real check. The check is also tied to the date read before the click. If the day rolls over during the click, a stray workbook would carry the new date and the assertion on the old name would pass without meaning anything.

Both problems go away if the test works on the folder instead of one name. It takes a DirectoryInfo for 报表 and, only if it exists, deletes every 日产量*.xlsx in it. It clicks export, expects the same single "没有可导出的数据！" message, refreshes the DirectoryInfo and asserts that no 日产量*.xlsx is there. When the folder still does not exist, that assertion uses an empty array. The check is stricter than before, since a workbook of any date now fails it, not only today's. Deleting other day workbooks in the test's own output folder is harmless, because the scratch test already removes the folder wholesale. I keep the existing note that the cached Exists has to be refreshed, now applied to the folder.

The scratch FrmTest is a form the tests open that Dispose never closes. The test closes it inside the same Run lambda as the two clicks. If either PerformClick throws, form.Close is skipped and the form stays open over FrmMain, while Dispose only sweeps FrmCrop forms. I widen the sweep to take forms that are FrmCrop or FrmTest. Application.OpenForms is a FormCollection and not generic, so I cast it to Form first and then filter. Closing a form the test already closed does not happen, because a closed form is no longer in OpenForms. The comment above the loop has to mention FrmTest now, or it would claim every closed form derives from FrmCrop.

Ordering inside Dispose stays as it is. rt_data[1] goes back first, and the interval is restored right after it. The extra shift row is deleted, the forms close, and the repaint pause follows. Restoring the interval from the test thread matches how the constructor sets it, which also happens outside Ui.Run.

Several things stay as they are. The shift, day, month and year tests already key on today, shift, month and year read from FrmMain itself, so they do not have the hour test's drift. The scratch test builds its file name from DateTime.Now after two quick clicks. That would only matter within the same instant as midnight, and it has nothing to do with the fixture's saved state, so I leave it alone. The class summary's claim that the planted changes are undone becomes more accurate, so it needs no change.

Several things would confirm the changes. The hour test has to pass when started a second or two before an hour turns over, and after the run FrmMain's interval has to be back to what it was. The empty-export test has to pass on a clean output directory where 报表 does not exist. It also has to fail if any 日产量 workbook shows up after the refused export. The scratch test should leave no FrmTest open even when an export throws.

No assertion is dropped or loosened. The hour test checks the same headers, name and 5.5, only against the hour that actually holds them. The export test checks a superset of what it checked before.

@@ -36,6 +36,16 @@
         /// </summary>
         private readonly string today, shift;
         private readonly int month, year;
+        /// <summary>
+        /// FrmMain's own run interval before the constructor forces 60 s, put back in Dispose.
+        /// </summary>
+        private readonly decimal interval;
+        /// <summary>
+        /// The moment the planted updates finished; the hour report's row is looked up by its
+        /// date and hour, not by the clock when the test asserts.
+        /// </summary>
+        private readonly DateTime written;
+        private static readonly FieldInfo TimeInterval = typeof(FrmMain).GetField("G_time_interval", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public QueryTests()
         {
@@ -45,13 +55,21 @@
             // 1005.5 gives 5.5 for both hour and shift.
             Model_Class.rt_data[1] = new RealTime_Data { OldCrop = 1000, OldHourCrop = 1000, Old_SumWeight = 1000, Old_HourWeight = 1000, V = 1 };
             // Each Update_Output call then counts 60 s of running; three calls give 180 s, shown
-            // as 3 minutes.
-            typeof(FrmMain).GetField("G_time_interval", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Ui.Main, 60m);
+            // as 3 minutes. FrmMain's own interval is kept so Dispose can put it back.
+            interval = (decimal)TimeInterval.GetValue(Ui.Main);
+            TimeInterval.SetValue(Ui.Main, 60m);
+            // The three calls must land in one calendar hour, or the hour output could fall into
+            // two hour rows; within 5 s of the next hour, waits until that hour has begun.
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddHours(now.Hour + 1) - now;
+            if (left < TimeSpan.FromSeconds(5))
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
             foreach (decimal total in new[] { 1001m, 1003m, 1005.5m })
             {
                 Model_Class.rt_data[1].SumWeight = total;
                 Ui.Call(Ui.Main, "Update_Output", 1);
             }
+            written = DateTime.Now;
             today = (string)Ui.Field(Ui.Main, "Str_Today");
             shift = (string)Ui.Field(Ui.Main, "Now_Class");
             month = (int)Ui.Field(Ui.Main, "Now_Month");
@@ -63,9 +81,11 @@
         public void Dispose()
         {
             Model_Class.rt_data[1] = saved;
+            TimeInterval.SetValue(Ui.Main, interval);
             new Delete().delete_sql("delete from ClassOutput where classes='测试班'");
-            // Closes every report form the test opened, each derived from FrmCrop.
-            foreach (Form form in Ui.Run(() => Application.OpenForms.OfType<FrmCrop>().ToArray()))
+            // Closes every report form the test opened, each derived from FrmCrop, and the
+            // scratch FrmTest, which a failed export would otherwise leave open.
+            foreach (Form form in Ui.Run(() => Application.OpenForms.Cast<Form>().Where(f => f is FrmCrop || f is FrmTest).ToArray()))
                 Ui.Run(form.Close);
             // Lets FrmMain repaint where the form was, before the run may end and abort the UI thread.
             System.Threading.Thread.Sleep(500);
@@ -120,10 +140,12 @@
         public void Hour_report_shows_the_hour_output_and_says_when_nothing_is_found()
         {
             FrmHourCrop form = Ui.Show<FrmHourCrop>();
-            Assert.Empty(Query(form, DateTime.Now, DateTime.Now, out DataRow[] rows, out string[] shown));
+            // Queries the date and picks the hour the planted updates ran in, not the clock now,
+            // which may already have moved into the next hour or day.
+            Assert.Empty(Query(form, written, written, out DataRow[] rows, out string[] shown));
             Assert.Equal(new[] { "日期", "秤编号", "秤名称", "小时", "时产量" }, shown);
-            // The row for the current calendar hour holds 1005.5 - 1000 = 5.5.
-            DataRow row = rows.Single(r => r["rs_hour"].ToString() == DateTime.Now.Hour.ToString());
+            // The row for the hour of the planted updates holds 1005.5 - 1000 = 5.5.
+            DataRow row = rows.Single(r => r["rs_hour"].ToString() == written.Hour.ToString());
             Assert.Equal("2#皮带秤", row["rs_name"]);
             Assert.Equal(5.5, Convert.ToDouble(row["rs_crop"]));
             DateTime first = new DateTime(Model_Class.Begin_Year, 1, 1);
@@ -185,13 +207,17 @@
         public void Export_before_a_query_says_so_and_writes_no_file()
         {
             FrmDayCrop form = Ui.Show<FrmDayCrop>();
-            FileInfo file = new FileInfo(Path.Combine(Application.StartupPath, "报表", "日产量" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx"));
-            // Deleted first so a missing file afterwards proves the refused export wrote nothing.
-            file.Delete();
+            // Every day workbook is deleted first, whatever its date, so no file afterwards proves
+            // the refused export wrote nothing, even if the day turns during the click. The folder
+            // may not exist yet when no export has run.
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(Application.StartupPath, "报表"));
+            if (folder.Exists)
+                foreach (FileInfo file in folder.GetFiles("日产量*.xlsx"))
+                    file.Delete();
             Assert.Equal(new[] { "没有可导出的数据！" }, Ui.Answer(() => Ui.Find<Button>(form, "btn_export").PerformClick()));
-            // FileInfo caches Exists, so it is refreshed before the check.
-            file.Refresh();
-            Assert.False(file.Exists);
+            // DirectoryInfo caches Exists, so it is refreshed before the check.
+            folder.Refresh();
+            Assert.Empty(folder.Exists ? folder.GetFiles("日产量*.xlsx") : new FileInfo[0]);
         }
 
         [Fact]
